The settings tests cover reading saved values back and leaving a damaged file alone, but not the everyday case in between: changing one setting while the file is healthy. A save that dropped the video system credentials, the server entry or the log level, or wrote the passwords out in plain text, could go unnoticed. We want that case covered, with the service's behaviour unchanged.

The header comment sums up what is covered today: saved values read back with the passwords not in plain text, a damaged file stays unchanged, and the address validator answers within a bound. The assertions on "vx-secret" and "api-secret" look at the XML after those values are saved. Nothing in that summary covers an unrelated change made afterwards to an intact file. All the settings share one config.xml, so a change to one of them probably rewrites the others too, and that is where a value can be lost.

I see two likely ways for this to go wrong. The service could build a fresh configuration holding only the new value, or it could load the stored passwords and protect them a second time. The first would return an empty host and a zero port; the second would return a password that nobody typed. The client port is the right setting to change, because it has nothing to do with the credentials, the server entry or the log level, so all of those ought to come through untouched.

The new case stores the user "viewer" with "vx-kept" on port 8444, a server with the key "api-kept", and the Warning level, then calls SetClientPort with 9001. Today a save that lost the video settings at that point would contradict nothing the header lists. With the new case, a port coming back as 0 instead of 8444 fails the comparison, and so does a password coming back in its protected form instead of "vx-kept". I cast the port to ushort because the values are compared as objects, where a boxed int would not equal a boxed ushort.

The settings service is one shared instance, and the header says that values set in one test are still present in the next. If I reused the earlier credentials, leftovers could satisfy the assertions, so the ports, user name and passwords are distinct. The log level stays at Warning; it is set explicitly, so the case does not depend on another test having run first. I also check that the file contains 9001, since otherwise a port change that never reached the disk would pass trivially. That check assumes the port is written as a plain number, which seems probable for an XML settings file. A bare comparison of the file before and after would be weaker, because protecting the same password twice may well give different text each time.

All reads happen before the file is deleted, and the deletion comes before the final assertions, as the header promises for every test. The one assertion placed earlier is on the result of SaveConfig, since nothing after it means much if that save fails. The passwords are also checked against the XML again, because this is a second write and could expose them even if the first did not. The header's list of what is covered has to mention the new case as well, or it would be incomplete.

@@ -3,7 +3,8 @@
  * data folder. Every test reaches the same SettingsSvc.Instance, so values set in one test are
  * still present in the next. Each test deletes the file before its final assertions, so the file
  * is removed even when those assertions fail. The tests cover reading saved values back with the
- * passwords not in plain text, and keeping a damaged file unchanged. A last test checks that the
+ * passwords not in plain text, keeping the other settings when a single one is changed, and
+ * keeping a damaged file unchanged. A last test checks that the
  * server address validator answers within a bound.
  */
 using System;
@@ -48,6 +49,36 @@
         }
 
         [Fact]
+        public void ChangingOneSettingKeepsTheOthers()
+        {
+            var svc = SettingsSvc.Instance;
+            // The ports and credentials differ from those of the other tests, so that values left
+            // over from them cannot satisfy the assertions.
+            svc.SetVxSettings(new VxInfo { Host = "127.0.0.1", Port = 8444, Username = "viewer", Password = "vx-kept" });
+            svc.SetPelrarixServer(new PelrarixServerModel("http://127.0.0.1:8092", "api-kept", false));
+            var config = svc.GetConfig();
+            config.LogLevel = Const.LogLevels.Warning;
+            Assert.True(svc.SaveConfig(config));
+
+            svc.SetClientPort(9001);
+
+            var vx = svc.GetVxSettings();
+            var server = svc.GetPelrarixServer();
+            var level = svc.GetVxLogLevel();
+            var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dranetia", "SyreVik", "config.xml");
+            var xml = File.ReadAllText(file);
+            File.Delete(file);
+            // The new port reached the file, so the other settings went through a real save.
+            Assert.Contains("9001", xml);
+            Assert.Equal(new object[] { "127.0.0.1", (ushort)8444, "viewer", "vx-kept" }, new object[] { vx.Host, vx.Port, vx.Username, vx.Password });
+            Assert.Equal(new[] { "http://127.0.0.1:8092", "api-kept" }, new[] { server.Address, server.ApiKey });
+            Assert.Equal(VxSdkNet.LogLevel.Value.Level_Warning, level);
+            // Writing the file again must not expose the passwords either.
+            Assert.DoesNotContain("vx-kept", xml);
+            Assert.DoesNotContain("api-kept", xml);
+        }
+
+        [Fact]
         public void AFileThatCannotBeReadIsNotOverwrittenWithDefaults()
         {
             var svc = SettingsSvc.Instance;
